The violation type on a violate-rule record is free text and is kept exactly as typed. A stray space at either end, a doubled space or tab inside, or a full-width space makes the same kind of violation read as two different types, so comparing or grouping records by type goes wrong.

A record should carry the type without white space at its ends and with one ordinary space for each inner gap, however it is filled, including when it is restored from serialized data. Null stays null, and a type of only white space reads as empty. The wording stays free, and the remark is kept as given.

The violation type is the one text on this record that works as a category. The comment on its field says that it is free text and that nothing restricts it to a fixed list, so the text itself is the only thing that tells one kind of violation from another. Two records belong to the same kind only when their type strings are equal, character for character.

The present lines do nothing to help with that. The constructor assigns the violateRuleType argument straight to violateRuleTypeField, and the property setter assigns value straight to the same field. Whatever white space came along with the typed text becomes part of the category.

Take the type "作弊" typed with a trailing full-width space, which is easy to leave behind with a Chinese input method. Today the field holds three characters, and the string is not equal to the two-character "作弊" on another record, although on screen the two look alike. With the cleaning in place the trailing space is dropped, the field holds two characters, and the records agree.

A second example covers the inside of the text. Given two spaces, "mobile", a space, a tab, a space, "phone" and one more space, the field today keeps all of it. After the change the leading run disappears because nothing has been written yet, the three-character gap in the middle becomes one ordinary space, and the last space is never written out. The result is "mobile phone", which is what a careful typist would have entered.

One could argue that a fixed list of types is the proper cure. I do not want that here: the field comment states that the type is open, and callers probably rely on being able to write their own wording. A list would turn values that are accepted today into errors. Cleaning white space accepts everything that is accepted now and alters only characters that carry no meaning in a category name.

A plain Trim call would be shorter, but it leaves the inner gap alone, so "mobile  phone" and "mobile phone" would still be two types. It would also leave an inner full-width space different from an ordinary one. Since the aim is that the same words give the same type, I handle the ends and the gaps in one pass, using char.IsWhiteSpace, which counts the full-width space, tabs and line breaks as white space.

The pass itself needs one flag. White space sets pendingSpace only if the builder already holds something, so leading white space never counts. The next ordinary character writes a single space first if the flag is set, and then itself. White space at the end sets the flag, but no character follows to use it up, so nothing is written. Surrogate halves are not white space, so paired characters pass through in order.

Where to apply it matters as much as the rule. I prefer to clean when the value comes in rather than each time it is read, because then the field itself holds the clean text, and that is what gets serialized. It also avoids building a new string on every read. The price is that each way into the field has to be covered, and there are three of them rather than two.

The constructor and the setter are the obvious ones. I call the shared helper in the constructor on the argument and keep writing to the field directly, as the neighbouring assignments do. Routing the constructor through the virtual property would remove one helper call, but it would run a derived override before the derived constructor body has run, which is a worse habit than a second call to a private method.

The third way in is deserialization. The class is described as a serializable base, and a binary formatter fills private fields without running either a constructor or a setter. A record serialized earlier with a stray space would therefore come back with it. A private method marked OnDeserialized cleans the field once the object is restored. The field keeps its name and type, so the serialized shape does not change and older data still loads.

Null has to stay null. A record created without a type is a legitimate state while it is being filled through properties, and turning that into an empty string would erase the difference between never set and set to nothing. It must not throw either, so the helper returns null early. A type made only of white space becomes an empty string, because the builder stays empty; that keeps it apart from null while dropping text nobody can see.

The remark deserves a decision too. In the constructor it sits right next to the type and is also assigned as given, but it is a comment for people to read, where line breaks and spacing may be deliberate, and it does not serve as a category. I leave it alone. The constructor comment currently says that every argument is stored as given, which stops being true, so it has to name the type as the exception. ViolateRuleRecord derives from this base, so it gets the new behaviour without changes of its own.

There is a visible consequence to keep in mind. A caller that sets a padded type and reads it back gets the cleaned text, which is the point of the change. Records already saved with padding will probably read clean once they are loaded through this class, while a search that matches the saved text exactly may still see the old form; whether such searches exist has to be checked. Differences in letter case or in the words themselves remain differences, as does a gap against no gap at all.

A test should use a small derived class and put the same padded text in through the constructor and through the property, expecting "mobile phone" from both. It should pin down the full-width space at the end and inside, null staying null, white space alone giving an empty string, and an already clean type coming back equal. One more case should confirm that a padded remark passed to the constructor is untouched. For the restored record, the test needs a padded value in the private field before serializing, for instance through reflection, since the normal ways in no longer allow one.

@@ -1,9 +1,12 @@
 /*
  * Holds one rule-violation record, linking an examinee to an invigilation report with a type
  * string and a remark. It is a serializable abstract base filled by the protected constructor or
- * by the virtual properties.
+ * by the virtual properties. The type string is cleaned of stray white space on every way in, so
+ * that records of one kind of violation carry the same type text.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace Open.ExamManagement.BusinessEntities.ExamData
 {
@@ -19,7 +22,9 @@
 		private int examineeIDField;
 		private string remarkField;
 		/// <summary>
-		/// The violation type is free text; nothing here restricts it to a fixed list.
+		/// The violation type is free text; nothing here restricts it to a fixed list. Records are
+		/// told apart by this text, so it is always held in the form that
+		/// NormalizeViolateRuleType returns.
 		/// </summary>
 		private string violateRuleTypeField;
 		private System.DateTime createTimeField;
@@ -29,8 +34,9 @@
 		}
 
 		/// <summary>
-		/// Stores each argument as given, in parameter order; ViolateRuleRecord forwards its six
-		/// arguments here unchanged.
+		/// Stores the arguments in parameter order, each as given except the violation type, which
+		/// is cleaned of stray white space; ViolateRuleRecord forwards its six arguments here
+		/// unchanged.
 		/// </summary>
 		protected ViolateRuleRecordBase(
 			int violateRuleRecordID, 
@@ -45,8 +51,18 @@
 			this.invigilationReportIDField=invigilationReportID;
 			this.examineeIDField=examineeID;
 			this.remarkField=remark;
-			this.violateRuleTypeField=violateRuleType;
+			this.violateRuleTypeField=NormalizeViolateRuleType(violateRuleType);
 			this.createTimeField=createTime;
+		}
+
+		/// <summary>
+		/// A formatter fills the fields without running a constructor or a setter, so a record
+		/// serialized with stray white space in its violation type is cleaned here.
+		/// </summary>
+		[OnDeserialized]
+		private void CleanAfterDeserialization(StreamingContext context)
+		{
+			this.violateRuleTypeField=NormalizeViolateRuleType(this.violateRuleTypeField);
 		}
 		
 		/// <summary>
@@ -112,6 +128,11 @@
 		/// <summary>
 		/// 获取或设置违纪类型  
 		/// </summary>
+		/// <remarks>
+		/// White space at both ends is dropped and each inner run of white space becomes one
+		/// ordinary space, so the value read back can differ from the value set. Null stays null;
+		/// a value of only white space becomes an empty string.
+		/// </remarks>
 		public virtual string ViolateRuleType
 		{
 			get
@@ -120,7 +141,7 @@
 			}
 			set
 			{
-				this.violateRuleTypeField=value;
+				this.violateRuleTypeField=NormalizeViolateRuleType(value);
 			}
 		}
 		
@@ -138,6 +159,41 @@
 				this.createTimeField=value;
 			}
 		}
+
+		/// <summary>
+		/// Drops white space at both ends of a violation type and turns each inner run of white
+		/// space into one ordinary space. The full-width space (U+3000) that Chinese input methods
+		/// produce counts as white space too. Null stays null.
+		/// </summary>
+		private static string NormalizeViolateRuleType(string violateRuleType)
+		{
+			if (violateRuleType==null)
+			{
+				return null;
+			}
+
+			StringBuilder builder=new StringBuilder(violateRuleType.Length);
+			bool pendingSpace=false;
+			foreach (char current in violateRuleType)
+			{
+				if (char.IsWhiteSpace(current))
+				{
+					// Leading white space is dropped: a gap counts only after some text.
+					pendingSpace=builder.Length>0;
+				}
+				else
+				{
+					// The space is written only once more text follows, so none is left at the end.
+					if (pendingSpace)
+					{
+						builder.Append(' ');
+						pendingSpace=false;
+					}
+					builder.Append(current);
+				}
+			}
+			return builder.ToString();
+		}
 		
 	}
 }
